The race HUD updates the small lap counter when the player crosses the line, and that is all the lap change gets. There is no clear sign that a new lap has begun or that the last lap has started, and crossing the line at the end shows nothing at all. The HUD should briefly announce lap changes in the big centre text that the start countdown uses: "LAP 2", then "FINAL LAP", then "FINISH". Designers should be able to turn this off and set how long it stays up. It must never cover the start countdown or the out-of-fuel ending.

Right now `HandleLapChange` does one thing. If the lap number is past `m_totalLaps` it returns at once, because the comment says the finish shows no lap. Otherwise it stores the lap in `m_lap` and calls `m_view.SetLap`. The big centre text, set through `SetCountdown`, is only used by `CountdownCR`. That coroutine shows "3", "2", "1", "GO" a second each and then clears the text with `SetCountdown(null)`. So for most of the race that slot is empty, while the only feedback on a lap change is a number that is easy to miss mid-corner. The finish line gets no feedback at all.

The slot the countdown uses is the natural place for lap announcements. The view already knows how to show and hide text there, and reusing `SetCountdown` means I need no new view API. The other choice the code suggests is to animate the lap counter, the way `SetPosition` takes `p_animate`. But `SetLap` has no such parameter, and a counter animation still would not give the finish a message.

I want the wording to be a pure function, so it can be tested without a scene. A public static `GetLapAnnouncement(p_lap, p_totalLaps)` sits next to `GetOrdinal`, which already works the same way. It returns null for lap 1 or below, since the countdown covers the start. It returns "FINISH" for any lap past the total, "FINAL LAP" when the lap equals the total, and "LAP " plus the number otherwise. The order of checks matters for a one-lap race. With p_lap 1 and p_totalLaps 1, the lap-1 check must win so that "FINAL LAP" does not show right after "GO". Lap 2 of 1 then gives "FINISH".

Here is a three-lap race as an example. Today, lap 2 only sets the counter to 2 of 3. Lap 3 sets it to 3 of 3, and lap 4 returns without doing anything. With the change, lap 2 also shows "LAP 2", lap 3 shows "FINAL LAP", and lap 4 shows "FINISH". Each one stays up for `lapAnnouncementDuration` seconds and then clears. The counter behaviour is unchanged, including the early return for the finish lap. I update the comment on that return so it says the finish shows the announcement and no lap number.

Duplicates need a guard. I cannot be sure `OnLapChange` fires exactly once per crossing, and the finish lap in particular never updates `m_lap`. So I keep `m_announcedLap`, which starts at 1. `AnnounceLap` ignores any lap at or below it. Laps only ever go up within a race, so this one comparison filters repeats, drops lap 1, and keeps "FINISH" from showing twice. I record the lap as announced before the countdown check that can skip the display, so a skipped lap is not shown late.

Next, the announcement must not fight the countdown. `StartCountdown` calls `StopAllCoroutines`, which already kills a running announcement. I then clear `m_announcementCR` so that field does not point at a dead coroutine. I set `m_countingDown`, and `CountdownCR` clears that flag after it blanks the text following "GO". `AnnounceLap` will not start a display while the flag is set. In practice a lap change during the countdown should not happen, but I would rather the countdown text be untouchable than rely on that.

`StartCountdown` is also the natural point where a race begins. It resets `m_announcedLap` to 1, so a HUD that is reused for a restart announces its laps again. I do not reset `m_lap` there, because that would change the existing counter behaviour, which this feature does not ask for.

Out of fuel is the other ending. `OutOfFuelFinish` calls `m_view.ShowOutOfFuel`. If the tank runs dry within a second or so of "FINAL LAP", that text would still be up on top of the out-of-fuel screen. So `OutOfFuelFinish` first stops any running announcement. It also sets `m_announcedLap` to `int.MaxValue`, so a later lap event, if the car is probably still rolling over the line, cannot show "FINISH" after the race is already lost. That does no harm to the counter, since `HandleLapChange` still updates `m_lap` and the view as before.

`StopAnnouncement` stops the stored coroutine, nulls the field and clears the text, but only if an announcement is actually running. That way it never blanks text it does not own, such as the countdown's "GO". When a new announcement replaces an older one, the brief clear is immediately followed by the new `SetCountdown`, so nothing flickers in practice. `AnnouncementCR` clears its own field when it ends naturally.

The duration uses `WaitForSeconds`, which is game time, the same as the countdown. A paused game therefore holds the announcement on screen instead of letting it expire unseen. The default of 1.5 seconds is short enough that "FINAL LAP" is gone well before the next line, even on short tracks.

Two public fields provide the option. `announceLaps` defaults to true and `lapAnnouncementDuration` defaults to 1.5f, in the same public-field style as the press actions. `UIManager` creates the HUD through `ComponentFactory<HudController>.Get`, so these fields are probably set on the prefab or by whoever owns the HUD. Nothing else has to change for current callers. `GetOrdinal`, the press actions and `PressAccelerator`/`PressNitro` are untouched.

I also guard on `m_totalLaps <= 0`. Before `SetTotalLaps` runs, every lap counts as past the total, and without the guard the first crossing would say "FINISH". Today that case shows no lap change anyway, so skipping the announcement there keeps things consistent.

The class summary lists what the HUD shows, so I add lap announcements to it. I also extend the `StartCountdown` comment to say that the countdown cancels any announcement.

A test should pin down `GetLapAnnouncement` across the interesting pairs. (1, 3) gives null, (2, 3) gives "LAP 2", (3, 3) gives "FINAL LAP", (4, 3) gives "FINISH", (1, 1) gives null, and (2, 1) gives "FINISH". In play mode, a test should check that a repeated lap event announces once and that nothing shows while the countdown runs. It should also check that `OutOfFuelFinish` clears the text and blocks a later "FINISH", and that turning `announceLaps` off leaves the counter behaving as it does today.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The race HUD: lap, position, start countdown, nitro and the touch buttons, whose presses reach
-/// the input handler through the press events.
+/// The race HUD: lap, position, start countdown, lap announcements, nitro and the touch buttons,
+/// whose presses reach the input handler through the press events.
 /// </summary>
 public class HudController : BaseController
 {
@@ -13,9 +13,24 @@
 	public Action<bool> onAcceleratorPress;
 	public Action<bool> onNitroPress;
 
+	/// <summary>
+	/// Whether lap changes are announced in the countdown text: "LAP 2", "FINAL LAP" and "FINISH".
+	/// </summary>
+	public bool announceLaps = true;
+
+	/// <summary>
+	/// Seconds, in game time, that a lap announcement stays up.
+	/// </summary>
+	public float lapAnnouncementDuration = 1.5f;
+
 	private int m_totalLaps;
 	private int m_lap = 1;
 	private int m_position;
+
+	// Laps only go up, so anything at or below this has been announced or skipped already.
+	private int m_announcedLap = 1;
+	private bool m_countingDown;
+	private Coroutine m_announcementCR;
 
 	protected override string m_path
 	{
@@ -45,6 +60,27 @@
 		return p_position + suffix;
 	}
 
+	/// <summary>
+	/// The text announcing p_lap, or null for the first lap, which the countdown already covers.
+	/// A lap past p_totalLaps is the finish.
+	/// </summary>
+	public static string GetLapAnnouncement(int p_lap, int p_totalLaps)
+	{
+		if (p_lap <= 1)
+		{
+			return null;
+		}
+		if (p_lap > p_totalLaps)
+		{
+			return "FINISH";
+		}
+		if (p_lap == p_totalLaps)
+		{
+			return "FINAL LAP";
+		}
+		return "LAP " + p_lap;
+	}
+
 	protected override void Start()
 	{
 		base.Start();
@@ -116,10 +152,14 @@
 
 	/// <summary>
 	/// Counts 3, 2, 1 and GO a second each in game time, matching the 3.1 s the game waits.
+	/// Cancels any lap announcement and starts announcing laps afresh.
 	/// </summary>
 	public void StartCountdown()
 	{
 		StopAllCoroutines();
+		m_announcementCR = null;
+		m_announcedLap = 1;
+		m_countingDown = true;
 		StartCoroutine(CountdownCR());
 	}
 
@@ -134,6 +174,7 @@
 		SetCountdown("GO");
 		yield return new WaitForSeconds(1f);
 		SetCountdown(null);
+		m_countingDown = false;
 	}
 
 	private void SetCountdown(string p_text)
@@ -146,6 +187,10 @@
 
 	public void OutOfFuelFinish()
 	{
+		// The race is over: clear any announcement and announce no lap after it.
+		StopAnnouncement();
+		m_announcedLap = int.MaxValue;
+
 		if (m_view != null)
 		{
 			m_view.ShowOutOfFuel();
@@ -188,9 +233,10 @@
 
 	private void HandleLapChange(int p_lap)
 	{
-		// The lap past the last one is the finish, which shows no lap.
+		// The lap past the last one is the finish, which shows no lap number, only the announcement.
 		if (p_lap > m_totalLaps)
 		{
+			AnnounceLap(p_lap);
 			return;
 		}
 
@@ -199,6 +245,46 @@
 		{
 			m_view.SetLap(m_lap, m_totalLaps);
 		}
+		AnnounceLap(p_lap);
+	}
+
+	private void AnnounceLap(int p_lap)
+	{
+		if (!announceLaps || m_totalLaps <= 0 || p_lap <= m_announcedLap)
+		{
+			return;
+		}
+		m_announcedLap = p_lap;
+
+		// The countdown text belongs to the countdown while it runs.
+		string text = GetLapAnnouncement(p_lap, m_totalLaps);
+		if (text == null || m_countingDown)
+		{
+			return;
+		}
+
+		StopAnnouncement();
+		m_announcementCR = StartCoroutine(AnnouncementCR(text));
+	}
+
+	private IEnumerator AnnouncementCR(string p_text)
+	{
+		SetCountdown(p_text);
+		yield return new WaitForSeconds(lapAnnouncementDuration);
+		SetCountdown(null);
+		m_announcementCR = null;
+	}
+
+	private void StopAnnouncement()
+	{
+		if (m_announcementCR == null)
+		{
+			return;
+		}
+
+		StopCoroutine(m_announcementCR);
+		m_announcementCR = null;
+		SetCountdown(null);
 	}
 
 	private void HandlePositionChange(int p_position)
